The hint bulb's pulse doesn't respect the state of the game. It keeps animating while the level is paused or a hint is already playing, and it leaves the bulb slightly enlarged afterwards. It should hold during a pause, stop once a hint is played, and always return to normal size.

ScaleUpDownBulb advances lerpTime on every frame until it reaches scalingTime, and nothing else can end or hold it. A player who pauses half a second into a two second pulse for ten seconds comes back to find the suggestion already over, because the remaining one and a half seconds ran behind the pause. A pulse also carries on after hintPlayedThisTime becomes true, so the bulb keeps asking for something the player has already done. When the loop ends, only the arrow is put away; the bulb keeps whatever scale the last frame gave it. With scalingTime at 2 that is about 1 + 0.2*|sin(20)|, roughly 1.18, and with 5 it is roughly 1.05, so it rests at a size that depends on the pulse length.

I keep all of this inside the coroutine. Stopping it by name from wherever a hint starts or the game pauses would spread the cleanup over several places, and each would have to remember both the bulb and the arrow. With hintPlayedThisTime in the loop condition, every way out passes through the same closing lines, which now set the scale to 1 before hiding the arrow. While gamePaused is true the loop only yields, so lerpTime stands still and the pulse in the example gets its remaining 1.5 seconds after the pause.

The order of the two checks matters. Playing a hint most likely pauses the game as well, so the paused branch has to go back to the loop condition instead of waiting for the pause to end; continue does that, and the pulse finishes on the next frame. The arrow needs care too: its slide is driven by Time.time, which keeps advancing under a flag-based pause, so it would jump on resuming. I drive it from lerpTime instead. The visible side effect is that each slide now begins at x 0, where today its starting point depends on the clock. Its speed and the range from -10 to 10 are the same.

A test should start a pulse, set gamePaused for longer than scalingTime, and check that the bulb scale and arrow position hold still and then continue from there. A second should let a pulse run out and expect a scale of exactly 1 on every axis. A third should mark a hint as played in mid-pulse, with the game paused, and expect the bulb at 1 and the arrow at 1000 on each axis a frame later.

@@ -1100,27 +1100,37 @@
 	}
 
 	/// <summary>
-	/// Runs for scalingTime seconds whether or not the game is paused. The bulb scales between 1
-	/// and 1.2 through |sin(10t)|, and bulbScale is then reused to slide the arrow between x -10
-	/// and 10. At the end the arrow is hidden off screen again.
+	/// Runs for scalingTime seconds of unpaused time and ends early once a hint is played. The bulb
+	/// scales between 1 and 1.2 through |sin(10t)|, and bulbScale is then reused to slide the arrow
+	/// between x -10 and 10. At the end the bulb returns to scale 1 and the arrow is hidden off
+	/// screen again.
 	/// </summary>
 	IEnumerator ScaleUpDownBulb()
 	{
 		float bulbScale = 1;
 		float lerpTime = 0;
 		
-		while(lerpTime < scalingTime)
-		{
+		while(lerpTime < scalingTime && !hintPlayedThisTime)
+		{
+			// Holds the pulse where it is. The loop condition is still checked, because playing a
+			// hint pauses the game too.
+			if(gamePaused)
+			{
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+
 			bulbScale = 1+0.2f*Mathf.Abs(Mathf.Sin(lerpTime*10));
 			
 			bulbVisualTransform.localScale = new Vector3(bulbScale,bulbScale,1);
 
-			bulbScale = (1+Mathf.Sin(Time.time*4))/2f;
+			bulbScale = (1+Mathf.Sin(lerpTime*4))/2f;
 			GameObject.Find("HUD_Main_Group/HUD_Group/Hint_Group/HintArrow_Group/HintArrow").transform.localPosition = Vector3.Lerp(new Vector3(-10,0,0), new Vector3(10,0,0), bulbScale) ;
 
 			lerpTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		bulbVisualTransform.localScale = new Vector3(1,1,1);
 		GameObject.Find("HUD_Main_Group/HUD_Group/Hint_Group/HintArrow_Group/HintArrow").transform.localPosition = new Vector3(1000,1000,1000);
 	}
 }
